Deleting a donor group only marks it inactive, but nothing puts it back. Reactivating a deactivated group should be a single operation that mirrors Delete, with the same rule: it refuses to run on an instance that has no saved row.

Delete never removes a DonorsGroups row. It returns false while donorGroupId is still 0, and otherwise clears active and saves through Update. The header comment says the same. So every "deleted" group is still in the table and only carries Active = false. The class has no matching way to undo that. A caller who wants a group back has to know the storage detail, set the Active property to true and call Update. That is exactly the detail Delete is there to hide.

I want a Restore method built the same way as Delete. It returns false when donorGroupId is 0, and otherwise sets active to true and returns what Update returns. I could tell callers to keep using the Active setter plus Update. That would leave soft-delete half inside the class and half outside it, and callers would repeat the id check by hand. Routing through Update keeps one save path, so the row is written in the same order and the same way as every other update. Delete's behaviour stays as it is.

Take a group loaded with new DonorGroup(5) whose row exists, after Delete has run. Today Active is false and the only way back is to set the property by hand and call Update. With the change, Restore() sets Active to true and returns true if Database.UpdateRow succeeds. A fresh new DonorGroup() with Name set but never added still has id 0, so Restore() returns false without touching the database, just as Delete and Update do. The same applies to a group loaded with an id that matched no row, because that also leaves the id at 0.

Calling Restore on a group that is already active just saves the same values again, which does no harm. If UpdateRow fails, Restore returns false and the in-memory Active stays true. This mirrors Delete, which also leaves its flag changed when a save fails. The header comment has to name Restore among the calls that refuse to run at id 0, and describe what it does. A test should cover three cases: a Delete then Restore round trip ends with Active true in the reloaded row, Restore on an unsaved instance returns false, and a failed update returns false.

@@ -1,8 +1,9 @@
 /*
  * Loads, inserts, updates and soft-deletes one row of the DonorsGroups table through the Database
- * helper. The id field links the calls: the loading constructor or Add sets it, and Update and
- * Delete refuse to run while it is still 0, the value a new instance starts with. Delete never
- * removes the row; it clears Active and saves through Update.
+ * helper. The id field links the calls: the loading constructor or Add sets it, and Update,
+ * Delete and Restore refuse to run while it is still 0, the value a new instance starts with.
+ * Delete never removes the row; it clears Active and saves through Update. Restore undoes a
+ * Delete: it sets Active again and saves the same way.
  */
 using System;
 using System.Data;
@@ -77,6 +78,18 @@
 
 		}
 
+		/// <summary>
+		/// Reactivates a group that Delete has deactivated.
+		/// </summary>
+		public bool Restore()
+		{
+			if (donorGroupId == 0)
+				return false;
+
+			active = true;
+			return Update();
+		}
+
 
 		public int DonorGroupId
 		{
